A text form field can carry a length limit and a letter-case format ("Uppercase", "Lowercase", "First capital" or "Title case"), but the field settings only hand those back as separate raw values next to the raw result. Anyone who outputs the field has to combine them, or shows text that breaks the field's own rules.

We want the field settings to also supply the result as a regular text field should show it, limited and cased. A limit of zero means no limit, and unknown formats leave the case alone. Other text types keep their text as stored. The stored values and existing getters must not change.

The class keeps the result, the length limit and the format of a form field side by side, and each getter returns its own value and nothing more. Result() returns result, MaxLength() returns maxLength, Format() returns format. Nothing in those getters relates one to another, although for a text field the limit and the format are statements about how the result should look. Whoever prints the field has to know that and do the combining, and if two places do it they can easily disagree.

A concrete case makes the gap plain. Take a field with Result "hello world", MaxLength 5 and Format "Uppercase". Today Result() gives "hello world", and there is no getter that gives anything else. With the new FormattedResult() the same field gives "HELLO", while Result() still gives "hello world". A second field with Result "annual sales report", MaxLength 0 and Format "Title case" gives "Annual Sales Report" from the new getter, because zero does not limit anything.

I want a separate getter and not a smarter Result(). Result() is the counterpart of a setter that stores its argument as is, and code that copies or saves a field probably expects to read back what it put in. Doing the work in the setter would be worse: the outcome would then depend on whether the limit and format arrive before or after the text, and the original text would be lost. Deriving at read time has neither problem, since it looks at all three values only when asked and writes to none of them.

The rules apply only when TextType() reports RegularText. For other kinds the format is a picture for a date or a number and not a letter case, and cutting a number short would change its value, so the stored text comes back untouched. I ask TextType() and not the textType field, because the header comment says that this getter overrides the stored value when either of two flags is set, and the class should give one consistent answer about what kind of field it is. A field reported as regular text that way but carrying a date picture as its format matches none of the four names, so its case stays alone and only the limit counts.

The limit needs a meaning for zero. The setters store whatever they get with no checks, so zero and even negative values can be sitting there, and a field that never had a limit holds zero. Treating that as "cut to nothing" would blank almost every field. Only a positive limit that is smaller than the text length has any effect, and a text of exactly the limit passes whole. I write this down at MaxLength(), because the bare number does not tell a reader what zero means.

Cutting by char count has one trap: the limit can fall between the two halves of a surrogate pair, which leaves a broken character at the end. In that case the cut goes one char earlier. With a limit of 2 and a text of one letter, one emoji and another letter, a plain Substring would keep the letter and half the emoji; the new getter keeps the letter alone. The result is then shorter than the limit, which the limit permits.

For the format I compare names without regard to case, by lowering with the invariant culture and switching on the four names. A null format falls to the default branch through an empty string, and any unknown name does the same. The case changes use the invariant culture too, so the same document comes out the same on a machine with Turkish settings, where the current culture would raise "i" to a dotted capital.

TextInfo.ToTitleCase is the obvious helper for the last two formats, but it also lowers the remaining letters of a word, so "McDonald" would turn into "Mcdonald". I prefer a small helper that raises first letters and touches nothing else. One flag tells it whether to carry on after the first word. Leading spaces do not use up the start, so "  total due" becomes "  Total due" for "First capital" and "  Total Due" for "Title case".

A null or empty result returns at once, so a field without text still yields null and not an exception. Existing callers are unaffected: the RTF reader creates the object with the parameterless constructor, and no existing member changes its signature or its result. The header comment does need correcting, as it calls TextType the one getter that derives its result. Output code has to call the new getter to benefit, and which places should do so still has to be checked.

Tests should pin the two examples above, a text of exactly the limit, a zero and a negative limit, and a surrogate pair at the cut. They should also cover all four names in mixed case, an unknown and a null format, a null result, and a non-regular type with a limit set. After each call, Result() should still return the text that was stored.

@@ -1,8 +1,9 @@
 /*
  * Carries the settings of one form field as plain values behind paired getter and setter methods,
  * plus a few fields left open to direct access. Setters store their argument with no checks, so
- * any range or null rule lies with callers. TextType is the one getter that derives its result,
- * overriding the stored value when either of two flags is set.
+ * any range or null rule lies with callers. Two getters derive their result: TextType overrides
+ * the stored value when either of two flags is set, and FormattedResult applies the length limit
+ * and letter case of a regular text field to the stored text.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -69,6 +70,9 @@
         isRequired = A_0;
     }
 
+    /// <summary>
+    /// Zero or less means no limit. Result ignores the limit; FormattedResult applies it.
+    /// </summary>
     internal int MaxLength()
     {
         return maxLength;
@@ -159,6 +163,10 @@
         helpText = A_0;
     }
 
+    /// <summary>
+    /// For regular text this names a letter case: Uppercase, Lowercase, First capital or Title case.
+    /// Result ignores it; FormattedResult applies it.
+    /// </summary>
     internal string Format()
     {
         return format;
@@ -199,6 +207,9 @@
         calculated = A_0;
     }
 
+    /// <summary>
+    /// Returns the text exactly as stored, whatever MaxLength and Format say.
+    /// </summary>
     internal string Result()
     {
         return result;
@@ -207,6 +218,58 @@
     internal void Result(string A_0)
     {
         result = A_0;
+    }
+
+    /// <summary>
+    /// Returns the stored result as a regular text field shows it: cut to MaxLength, then put in the
+    /// letter case that Format names. For any other TextType the stored text comes back as it is,
+    /// since Format is then a date or number picture.
+    /// </summary>
+    internal string FormattedResult()
+    {
+        if (string.IsNullOrEmpty(result) || TextType() != TextFormFieldType.RegularText)
+        {
+            return result;
+        }
+
+        string text = result;
+        if (maxLength > 0 && text.Length > maxLength)
+        {
+            // Never leave half of a surrogate pair at the cut.
+            bool splitsPair = char.IsSurrogatePair(text, maxLength - 1);
+            text = text.Substring(0, splitsPair ? maxLength - 1 : maxLength);
+        }
+
+        switch (format == null ? string.Empty : format.ToLowerInvariant())
+        {
+            case "uppercase":
+                return text.ToUpperInvariant();
+            case "lowercase":
+                return text.ToLowerInvariant();
+            case "first capital":
+                return RaiseFirstLetters(text, false);
+            case "title case":
+                return RaiseFirstLetters(text, true);
+            default:
+                return text;
+        }
+    }
+
+    private static string RaiseFirstLetters(string text, bool everyWord)
+    {
+        char[] letters = text.ToCharArray();
+        bool atWordStart = true;
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (atWordStart)
+            {
+                letters[i] = char.ToUpperInvariant(letters[i]);
+            }
+
+            atWordStart = char.IsWhiteSpace(letters[i]) && (atWordStart || everyWord);
+        }
+
+        return new string(letters);
     }
 
     internal FormFieldType FieldType()
